Two tests in the shared UI collection do not always put shared state back. The soft-keyboard and orientation test leaves the form one pixel taller, the screen at Angle90 and a focus handler attached whenever a check fails. The DeviceInfo test deletes the phone variables rather than restoring them, which erases any values the environment had already set. Both tests should restore exactly what they found, whether they pass or fail.

All tests in the "ui" collection share one home form, and several comments say that state has to be left as it was found. The SearchAsks test already follows this by clearing the box in a finally block. The soft-keyboard test does not. It attaches a GotFocus lambda to BUC_search and never detaches it. It sets SystemSettings.ScreenOrientation to Angle90, runs home.Height++, asserts Angle0, and only then runs home.Height--. If the Assert.Equal fails, the form stays one pixel taller and the orientation stays at Angle90. Every later test in the collection then starts on a changed form. The cause is simply that the restore sits on the success path only.

I will wrap the body in try/finally. Before the try, I record the current height through ui.Run and the current orientation. In the finally, on the UI thread, I detach the handler and set home.Height back to the recorded value, then restore the orientation off the UI thread, as the test already sets it. Assigning the recorded height is safer than repeating home.Height--, because a failure could happen before the increment ever ran. In that case a decrement would shrink the form instead of restoring it. Restoring the orientation last matters, because changing the height fires the form's resize handling, which is what turns the orientation to Angle0. Doing it in the other order would overwrite the value I just put back. To be able to detach the lambda, I have to keep it in a local EventHandler, so the subscription changes shape but not meaning.

Take an example. Say the form is 300 high and the orientation is Angle0, and the assertion fails. Today the next test sees height 301 and Angle90. With the change it sees 300 and Angle0. If WaitFor on the keyboard fails, today the height is untouched but the handler stays. With the change the handler is removed and the height is set to 300, which is unchanged.

The DeviceInfo test has the same flaw with environment variables. Its finally block sets PHONE_IMEI, PHONE_IMSI and PHONE_MODEL to null. If the process was started with, say, PHONE_MODEL=Device X, that value is gone for every later test and for any program those tests launch, since child processes inherit the environment. I will read the three values before overwriting them and write back exactly those values afterwards. For a variable that was unset, the saved value is null, so it is removed just as it is today. For one that held "Device X", it gets "Device X" back instead of disappearing. I use a lambda rather than a method group for the reads, to avoid ambiguity with the overload of GetEnvironmentVariable that takes a target.

Neither change loosens a check. The same assertions run in the same order, and only the cleanup becomes unconditional and exact. The comments about restoring state are rewritten to match.

@@ -104,30 +104,50 @@
         {
             HomeForm home = ui.Home();
             InputPanel panel = Ui.Field<InputPanel>(home, "inputPanel1");
+            ButtonUserControl searchButton = Ui.Field<ButtonUserControl>(home, "BUC_search");
             bool searchFocused = false;
+            EventHandler onSearchFocus = (s, e) => searchFocused = true;
             // The handler is added on the UI thread, and the flag is only read through WaitFor,
             // which also runs on that thread.
-            ui.Run(() => Ui.Field<ButtonUserControl>(home, "BUC_search").GotFocus += (s, e) => searchFocused = true);
-            ui.Run(() => Ui.Field<TextBox>(home, "textBox_searchFor").Focus());
-            // The panel is only read here: the form itself has to enable it once the search box
-            // has focus.
-            ui.WaitFor(() => panel.Enabled, "the keyboard");
-            // Under Mono the focus goes on from the search button to the control that took it.
-            ui.Run(() => Ui.Field<TabControl>(home, "tabControl1").Focus());
-            ui.WaitFor(() => !panel.Enabled && searchFocused, "the keyboard to close and the search button's focus");
-
-            // Set off the UI thread, so the resize below is what must put the orientation back to
-            // Angle0.
-            SystemSettings.ScreenOrientation = ScreenOrientation.Angle90;
-            ui.Run(() => home.Height++);
-            Assert.Equal(ScreenOrientation.Angle0, SystemSettings.ScreenOrientation);
-            // Restores the height for the other tests that share the form.
-            ui.Run(() => home.Height--);
+            ui.Run(() => searchButton.GotFocus += onSearchFocus);
+            ScreenOrientation orientation = SystemSettings.ScreenOrientation;
+            int height = ui.Run(() => home.Height);
+            try
+            {
+                ui.Run(() => Ui.Field<TextBox>(home, "textBox_searchFor").Focus());
+                // The panel is only read here: the form itself has to enable it once the search box
+                // has focus.
+                ui.WaitFor(() => panel.Enabled, "the keyboard");
+                // Under Mono the focus goes on from the search button to the control that took it.
+                ui.Run(() => Ui.Field<TabControl>(home, "tabControl1").Focus());
+                ui.WaitFor(() => !panel.Enabled && searchFocused, "the keyboard to close and the search button's focus");
+
+                // Set off the UI thread, so the resize below is what must put the orientation back to
+                // Angle0.
+                SystemSettings.ScreenOrientation = ScreenOrientation.Angle90;
+                ui.Run(() => home.Height++);
+                Assert.Equal(ScreenOrientation.Angle0, SystemSettings.ScreenOrientation);
+            }
+            finally
+            {
+                // Restores the handler and the height for the other tests that share the form, even
+                // when a check fails.
+                ui.Run(() =>
+                {
+                    searchButton.GotFocus -= onSearchFocus;
+                    home.Height = height;
+                });
+                // Set last, since the resize above may itself change the orientation.
+                SystemSettings.ScreenOrientation = orientation;
+            }
         }
 
         [Fact]
         public void DeviceInfoReadsThePhonesIdentity()
         {
+            string[] names = { "PHONE_IMEI", "PHONE_IMSI", "PHONE_MODEL" };
+            // The values the variables had before the test, null where one was unset.
+            string[] before = names.Select(n => Environment.GetEnvironmentVariable(n)).ToArray();
             // DeviceInfo takes the phone's identity from these variables.
             Environment.SetEnvironmentVariable("PHONE_IMEI", "356938035643809");
             Environment.SetEnvironmentVariable("PHONE_IMSI", "310150123456789");
@@ -141,10 +161,12 @@
             }
             finally
             {
-                // A null value removes each variable again, so later tests do not see them.
-                Environment.SetEnvironmentVariable("PHONE_IMEI", null);
-                Environment.SetEnvironmentVariable("PHONE_IMSI", null);
-                Environment.SetEnvironmentVariable("PHONE_MODEL", null);
+                for (int i = 0; i < names.Length; i++)
+                {
+                    // Puts back what each variable held before, so later tests see the environment
+                    // unchanged; a null value removes one that was unset.
+                    Environment.SetEnvironmentVariable(names[i], before[i]);
+                }
             }
         }
 
